The exception-report tests cover one happy path for each report control, and many behaviours a mechanic relies on are never checked. The unscanned percentage and the scan file are checked for only one mix of tags. Search is checked only with a lower-case word that matches. Show-all is never toggled back. Cancelling a locate is never shown to leave the item unscanned. Answering No to the cancel question only confirms the screen, not that the report is intact. These cases need firm coverage so that a change in counting or filtering is caught before it reaches an aircraft check.

The tests drive the app through an `AppSession` whose constructor takes the tags in the reader field. `ScanAircraft` logs in, opens the G-RFAA scan by typed registration and runs one scan. It dismisses the two dialogs after Done and returns the exception report screen. From there each test clicks, types and reads the dumped screen text. Scan control 1001 expects four items: 1A, 1B, FA1 and G1. 1B's tag is expired, and the tests keep it out of the field so that it shows as missing.

The unscanned share shown on save is asserted twice. With A1 and A3 in the field it is 50.0%. After 1B is marked scanned from the locate dialog it is 25.0%. The scan file is counted only in the first of those cases, where a header plus the 1A and FA1 lines makes 3. Nothing checks that the percentage and the line count move together when a different set of tags is in the field. A regression that counts the header, counts a found tag twice, or counts found instead of missing items would still pass. For example, A1 alone should leave 1B, FA1 and G1 unscanned, so 3 of 4 gives "75.0% Items Unscanned" and a file of 2 lines. If the count were taken from found items instead, that case would read 25.0%, while the present two-tag case, which happens to sit at 50.0%, would not notice.

I want a theory over the field contents rather than more single facts. The theory covers A1 alone, A3 alone, A1 with A3, and A1, A3 and A4. Those leave 3, 3, 2 and 1 items missing, which should give 75.0, 75.0, 50.0 and 25.0 percent. The file should hold 1 + 4 − missing lines. Each case also checks the report's "list  ListView  N items" count straight after `ScanAircraft`. In every case 1B stays out of the field, so no EXPIRED question appears before the percentage. That can be asserted with `Assert.DoesNotContain("EXPIRED items", ...)` on the save screen, and no saved line may contain "|1B|". The last case uses the fourth tag ...186A4. The file already spells it out twice as a literal, so I give it a constant `A4` next to A1–A3 and use it in both existing places as well. The constant is built from the same digits, so those tests keep the same field.

`InlineData` needs compile-time constants. `A1 + " " + A3` is a constant expression of const strings, so the theory can reuse the shared tag names and need not repeat the EPCs.

The search is checked once, with "galley", and then cleared. That shows case is ignored in one direction only, and that a match keeps one row. It does not show that an upper-case term matches too, that "seat" finds Seat 1B but not the scanned Seat 1A (which is hidden while only missing items are shown), or that a term with a space is passed whole. The `type` command already carries a space in "OIN G-RFAA", so a value like "Seat 1b" is safe to send. A second theory takes the term, the description that must stay and the one that must go. It asserts the list shrinks to 1 item and that "Seat 1A" never appears.

A search with no match is not covered at all. I add a fact that types "lavatory", expects "list  ListView  0 items" with neither row present, then clears the search. After clearing it expects both rows back, with their full text, the same text the existing report test uses. The format "N items" with a count of 0 follows the same pattern as the 1- and 2-item cases.

The show button is clicked only once today. The test sees the scanned 1A row and the "Show Missing" label, and then goes straight on to save. A toggle that cannot return to the missing view would pass. The new fact clicks `show_btn` and expects all four items listed: the two scanned and the two missing. It clicks again and expects 2 items, no Seat 1A, and the "Show Missing" label gone. I assert only the label's absence after the second click, because the tests do not tell me the label's other wording. I also do not assert the FA1 row text, because its description does not appear anywhere in the tests.

Locating is tested with Mark Scanned, and the theory only checks that Cancel returns to the report activity. No test shows that Cancel leaves the item as it was. A cancelled locate that still recorded the tag would corrupt the saved scan. The new fact puts A2 in the field at signal 35, opens the locate dialog on item 1 as the existing test does, and asserts the bar reads 35. It then cancels. The report must still list 2 items with "1B | Seat 1B | Unscanned (100002)". Save must not raise the EXPIRED question and must give 50.0%, and the saved file must not contain A2 anywhere. The contrast with the existing Mark Scanned test is exact. There, marking turns the row into an EXPIRED row, adds the EXPIRED question and drops the share to 25.0%. Here, with the same field and without marking, the share stays 50.0%.

The cancel-report test asserts only that answering No returns to `ExceptionReportActivity`. I sharpen it to keep that screen and check that the report still lists 3 items, including the 1B row. With A1 alone in the field, 1B, FA1 and G1 are the unscanned three. A No that silently cleared the list would otherwise pass, since the test then cancels with Yes and checks only that the main screen returns and no file exists.

I considered extending `MarkScannedNeedsTheTagsSignalAndTheScansReport` to check the row after its cancel. In the main-screen case, though, the report is reopened after a save, and I cannot be sure its rows read the same. The dedicated fact isolates the one condition. I also considered putting every search case into one long fact. Separate theory rows name the failing term, and they do not depend on the order in which filters were applied.

Each new test opens its own `AppSession` in a `using` block and starts from the main screen through `ScanAircraft`. It stays in the "AppManager" collection with the rest, so sessions do not overlap. Every command used (`click`, `type`, `dialog`, `item list`, `wait`) and every helper (`PutInField`, `AppFile`) already appears in the class with the same forms.

None of the existing assertions are loosened or removed. The two tests that switch to `A4` keep the identical string, and the cancel test keeps its activity check and only adds to it. xUnit's `Assert.DoesNotContain` overload that takes a collection and a predicate covers the check that no saved line names 1B.

The class header comment already lists ...186A4 as G1's tag, so it stays correct with the new constant. The summary on the constants still holds, since 1B remains the item kept out of the field.

@@ -11,7 +11,7 @@
         /// Seat 1B's tag A2 is kept out of the reader field in most tests, so 1B is the item
         /// reported missing or picked to locate.
         /// </summary>
-        const string A1 = "3034000000000000000186A1", A2 = "3034000000000000000186A2", A3 = "3034000000000000000186A3";
+        const string A1 = "3034000000000000000186A1", A2 = "3034000000000000000186A2", A3 = "3034000000000000000186A3", A4 = "3034000000000000000186A4";
 
         // from the main screen: the aircraft confirmed by its typed registration, one scan with the tags in the field, Done
         static string ScanAircraft(AppSession app)
@@ -83,6 +83,88 @@
             }
         }
 
+        // the unscanned share asked about on save, and the scan file's one line per scanned item, follow the tags in the field
+        [Theory]
+        [InlineData(A1, 3, "75.0")]
+        [InlineData(A3, 3, "75.0")]
+        [InlineData(A1 + " " + A3, 2, "50.0")]
+        [InlineData(A1 + " " + A3 + " " + A4, 1, "25.0")]
+        public void SaveAsksAboutTheUnscannedShareAndWritesEachScannedItem(string field, int missing, string percent)
+        {
+            using (AppSession app = new AppSession(field))
+            {
+                string screen = ScanAircraft(app);
+                Assert.Contains("list  ListView  " + missing + " items", screen);
+                // 1B stays unscanned in every case, so it never brings the EXPIRED question.
+                screen = app.Run("click save_btn");
+                Assert.DoesNotContain("EXPIRED items", screen);
+                Assert.Contains(percent + "% Items Unscanned", screen);
+                Assert.Contains("(EmCheckMainActivity)", app.Run("dialog Yes"));
+                // A header line plus one line per scanned item; 1B is never among them.
+                string[] saved = app.AppFile("G-RFAA_1001_stags.xml").Trim().Split('\n');
+                Assert.Equal(1 + 4 - missing, saved.Length);
+                Assert.DoesNotContain(saved, line => line.Contains("|1B|"));
+            }
+        }
+
+        [Theory]
+        [InlineData("galley", "Galley G1", "Seat 1B")]
+        [InlineData("GALLEY", "Galley G1", "Seat 1B")]
+        [InlineData("seat", "Seat 1B", "Galley G1")]
+        [InlineData("Seat 1b", "Seat 1B", "Galley G1")]
+        public void SearchKeepsOnlyTheMatchingMissingItems(string term, string kept, string dropped)
+        {
+            using (AppSession app = new AppSession(A1 + " " + A3))
+            {
+                ScanAircraft(app);
+                string screen = app.Run("type searchView1 " + term);
+                Assert.Contains("list  ListView  1 items", screen);
+                Assert.Contains(kept, screen);
+                Assert.DoesNotContain(dropped, screen);
+                // The scanned Seat 1A matches "seat" too, but stays hidden while only missing
+                // items show.
+                Assert.DoesNotContain("Seat 1A", screen);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheReportUntilCleared()
+        {
+            using (AppSession app = new AppSession(A1 + " " + A3))
+            {
+                ScanAircraft(app);
+                string screen = app.Run("type searchView1 lavatory");
+                Assert.Contains("list  ListView  0 items", screen);
+                Assert.DoesNotContain("Seat 1B", screen);
+                Assert.DoesNotContain("Galley G1", screen);
+                screen = app.Run("type searchView1 ");
+                Assert.Contains("list  ListView  2 items", screen);
+                Assert.Contains("1B | Seat 1B | Unscanned (100002)", screen);
+                Assert.Contains("G1 | Galley G1 | Unscanned (100004)", screen);
+            }
+        }
+
+        [Fact]
+        public void ShowButtonTogglesBetweenAllItemsAndTheMissingOnes()
+        {
+            using (AppSession app = new AppSession(A1 + " " + A3))
+            {
+                ScanAircraft(app);
+                string screen = app.Run("click show_btn");
+                // Every expected item is listed: the two scanned and the two missing.
+                Assert.Contains("list  ListView  4 items", screen);
+                Assert.Contains("1A | Seat 1A | Scanned (100001)", screen);
+                Assert.Contains("1B | Seat 1B | Unscanned (100002)", screen);
+                Assert.Contains("\"Show Missing\"", screen);
+                // A second click goes back to the missing items and the label leaves Show Missing.
+                screen = app.Run("click show_btn");
+                Assert.Contains("list  ListView  2 items", screen);
+                Assert.DoesNotContain("Seat 1A", screen);
+                Assert.DoesNotContain("\"Show Missing\"", screen);
+                Assert.Contains("G1 | Galley G1 | Unscanned (100004)", screen);
+            }
+        }
+
         [Fact]
         public void LocatedTagIsMarkedScannedAndShownWithItsExpiry()
         {
@@ -108,6 +190,27 @@
             }
         }
 
+        [Fact]
+        public void CancelledLocateLeavesTheItemUnscanned()
+        {
+            using (AppSession app = new AppSession(A1 + " " + A3))
+            {
+                ScanAircraft(app);
+                app.PutInField(A1 + "\n" + A3 + "\n" + A2 + " @35\n");
+                Assert.Contains("locatorBar  ProgressBar  progress 35/100", app.Run("item list 1", "dialog Locate"));
+                // Cancel does not mark: 1B is still unscanned, so there is no EXPIRED question and
+                // the share stays 50.0%.
+                string screen = app.Run("click cancelButton");
+                Assert.Contains("list  ListView  2 items", screen);
+                Assert.Contains("1B | Seat 1B | Unscanned (100002)", screen);
+                screen = app.Run("click save_btn");
+                Assert.DoesNotContain("EXPIRED items", screen);
+                Assert.Contains("50.0% Items Unscanned", screen);
+                Assert.Contains("(EmCheckMainActivity)", app.Run("dialog Yes"));
+                Assert.DoesNotContain(A2, app.AppFile("G-RFAA_1001_stags.xml"));
+            }
+        }
+
         // the locate bar moves only with the tag in the reader's field; Mark Scanned only from the scan's report, not the main screen's
         [Theory]
         [InlineData(true, false, true)]
@@ -136,7 +239,7 @@
         [Fact]
         public void ScanStopsItselfWhenEveryExpectedTagIsFound()
         {
-            using (AppSession app = new AppSession(A1 + " " + A2 + " " + A3 + " 3034000000000000000186A4"))
+            using (AppSession app = new AppSession(A1 + " " + A2 + " " + A3 + " " + A4))
             {
                 app.LoginAndDownload("G-RFAA");
                 string screen = app.Run("click maintenance_scan", "type aircraftRegEditText OIN G-RFAA", "click nextButton", "click StartButton", "wait 500");
@@ -158,7 +261,7 @@
         [Fact]
         public void SecondScanControlIsScannedOnItsOwnAfterTheFirstIsSaved()
         {
-            using (AppSession app = new AppSession(A1 + " " + A2 + " " + A3 + " 3034000000000000000186A4 303400000000000000030D41"))
+            using (AppSession app = new AppSession(A1 + " " + A2 + " " + A3 + " " + A4 + " 303400000000000000030D41"))
             {
                 app.LoginAndDownload("G-RFAA");
                 app.Download("G-RFAB");
@@ -182,7 +285,11 @@
                 ScanAircraft(app);
                 string screen = app.Run("click cancel_btn");
                 Assert.Contains("Are you sure? All data entered will be lost", screen);
-                Assert.Contains("(ExceptionReportActivity)", app.Run("dialog No"));
+                screen = app.Run("dialog No");
+                Assert.Contains("(ExceptionReportActivity)", screen);
+                // No keeps the report as it was: A1 alone leaves 1B, FA1 and G1 unscanned.
+                Assert.Contains("list  ListView  3 items", screen);
+                Assert.Contains("1B | Seat 1B | Unscanned (100002)", screen);
                 Assert.Contains("(EmCheckMainActivity)", app.Run("click cancel_btn", "dialog Yes"));
                 // Cancelling the report with Yes writes no scan file.
                 Assert.False(File.Exists(Path.Combine(app.Home, "Documents", "G-RFAA_1001_stags.xml")));
